Resuming the app delivers the interstitial and rewarded closed callbacks even when no close was reported while it was paused. If the app is paused and resumed while an ad is still on screen, the game acts as if the ad had closed. A rewarded video can then report "not finished" and the reward is lost. On resume, only closes that actually arrived during the pause should be delivered.

Today `CheckInterstitialAdsToClose` and `CheckRewardedVideoAdsToClose` do nothing at all while `isPaused` is true. `OnApplicationPause(false)` then calls both checks unconditionally. Each check goes straight to `OnInterstitialAdsClosed` or `OnRewardedVideoAdsClosed`. Those fire the game callback whenever their "showed" flag is armed. So on resume the code never asks whether a close was reported. It only asks whether an ad was shown and not yet closed.

That is the same state an ad is in while it is still playing. A pause during an ad, such as the user switching away and coming back, therefore fires the closed callback early. The arming flag is cleared at that point, so the real close that the listener reports later finds nothing armed and is dropped.

Take an interstitial first. `ShowAd` succeeds, which arms `isInterstitialAdsShowed`. Then a pause and a resume happen with the ad still visible. Today `onInterstitialAdsClosedCallback` fires on that resume, and the eventual close does nothing. With the fix, nothing fires on resume. The later close, probably routed through `CheckInterstitialAdsToClose` by the interstitial listener, arrives while not paused and fires the callback once.

The rewarded case is worse. `OnRewardedVideoAdsShowed` arms the flag and resets `isRewardedVideoAdsFinished` to false. A pause and resume mid-video today pass false to the rewarded callback before the listener ever calls `SetRewardedVideoFinished(true)`, so the player loses the reward.

I want the header's stated behaviour to hold exactly: a close that happened during a pause is delivered on resume, and nothing else is. The smallest faithful way is one pending flag per ad kind. When a check runs while paused, it sets the flag instead of doing nothing. When `OnApplicationPause(false)` arrives, it clears each flag that is set and runs the matching close handler. The close handlers keep their own armed-flag test, so the at-most-once guarantee is unchanged.

Clearing the pending flags on every resume means a stale flag cannot leak into a later show. If a close is reported while paused with nothing armed, the resume calls the handler, which ignores it, as today. I considered tracking an "ad on screen" state from the SDK instead, but the pending flag rests only on what the listeners already report.

Three comments become wrong and need fixing: the file header's line that says resume "runs both checks again", the `isPaused` summary saying the checks "do nothing", and the summary on `CheckInterstitialAdsToClose`. No public signature changes.

A test should cover these cases:
- A show, then a pause and resume, with no close check fires zero callbacks, and a following close check fires exactly one.
- A close check during a pause fires nothing until `OnApplicationPause(false)`, which then fires once.
- For rewarded, `SetRewardedVideoFinished(true)` before a paused close yields true on resume.

@@ -3,18 +3,24 @@
  * turns close events into game callbacks. Start initializes the SDK and registers listener
  * objects, each built with this controller. An interstitial is marked as open when ShowAd
  * succeeds, and a rewarded video when OnRewardedVideoAdsShowed runs. The matching closed callback
- * fires only through the close checks, and only while the app is not paused.
- * OnApplicationPause(false) runs both checks again, so a close that happened during a pause is
- * delivered on resume.
+ * fires only through the close checks, and only while the app is not paused. A close reported
+ * during a pause is remembered, and OnApplicationPause(false) delivers only such remembered
+ * closes, so a pause and resume while an ad is still on screen fires nothing.
  */
 using UnityEngine;
 
 public class AdsController
 {
     /// <summary>
-    /// Holds the last OnApplicationPause status; while it is true, both close checks do nothing.
+    /// Holds the last OnApplicationPause status; while it is true, both close checks only record
+    /// that a close was reported, and the matching callback waits for the resume.
     /// </summary>
     bool isPaused;
+    /// <summary>
+    /// Set when a close check runs while paused; OnApplicationPause(false) delivers and clears it.
+    /// </summary>
+    bool isInterstitialAdsClosePending;
+    bool isRewardedVideoAdsClosePending;
     /// <summary>
     /// Arms the interstitial closed callback, so it fires at most once for each successful show.
     /// </summary>
@@ -180,18 +186,22 @@
     }
 
     /// <summary>
-    /// While paused this does nothing; the pending close is picked up when
+    /// While paused this only marks the close as pending; it is delivered when
     /// OnApplicationPause(false) runs.
     /// </summary>
     public void CheckInterstitialAdsToClose()
     {
-        if(!isPaused)
+        if(isPaused)
+            isInterstitialAdsClosePending = true;
+        else
             OnInterstitialAdsClosed();
     }
 
     public void CheckRewardedVideoAdsToClose()
     {
-        if(!isPaused)
+        if(isPaused)
+            isRewardedVideoAdsClosePending = true;
+        else
             OnRewardedVideoAdsClosed();
     }
 
@@ -201,8 +211,16 @@
 
         if (!isPaused)
         {
-            CheckInterstitialAdsToClose();
-            CheckRewardedVideoAdsToClose();
+            if (isInterstitialAdsClosePending)
+            {
+                isInterstitialAdsClosePending = false;
+                OnInterstitialAdsClosed();
+            }
+            if (isRewardedVideoAdsClosePending)
+            {
+                isRewardedVideoAdsClosePending = false;
+                OnRewardedVideoAdsClosed();
+            }
         }
     }
 
